Assigning a new grid or pager through DataGridViewEx1 or UcPagerEx1 only changes what the property returns. The old control stays on the form, and the new one appears nowhere unless the caller places it by hand, so the property and the screen disagree. Assigning either property should put the new control where the old one was, with the same layout and the same shown or hidden state. Controls that callers have already placed must stay where they are. Derived forms need to learn of a replacement, and a replaced control must still be released with the form.

Both setters are bare field assignments today. DataGridViewEx1 writes dgvData, UcPagerEx1 writes ucPagerEx1, and neither touches the control tree. The comment on the grid property admits it: the designer's grid stays in the Controls collection of panelEx3, and a caller swapping it has to place the new one. A public setter that looks as if it replaces a grid but leaves the old one on screen is a trap, because everything the caller then does through the property goes to a control that nobody sees.

Take a caller that creates a DataGridViewEc with no parent and assigns it. Under the present lines, DataGridViewEx1 returns the new grid, the new grid's Parent is null, and the old grid is still a child of panelEx3. Data bound through the property never shows. Under the new lines the same assignment leaves the new grid with panelEx3 as its Parent, at the child index and with the Dock the old grid had, while the old grid's Parent becomes null.

The pager shows a second side of the problem. The designer leaves it hidden and docked to the bottom. A freshly created pager is normally visible and undocked, so a setter that only added it to the container would make an empty pager pop up in the wrong spot. With the new lines the replacement arrives docked to the bottom and hidden, and the caller shows it through the property, just as with the designer's one.

I could remove the setters instead and make the properties read-only, but they are public, and any caller that assigns them would stop compiling. I could also leave the setters alone and add a separate replace method, but then the misleading path would still exist beside the right one. Making the assignment do what it appears to do is the smallest change in what callers have to know.

The two setters need the same work, so one private helper, TakePlace, operates on plain Control and serves both. It notes the child index, removes the old control, copies Margin, Bounds, Anchor, Dock and TabIndex, adds the new control and restores the index. The index matters because docking in Windows Forms follows child order: a grid that fills its panel must keep its position relative to docked siblings or they overlap. Layout is suspended meanwhile, with the resume in a finally block.

Visible needs care. Its getter answers for the whole parent chain, so before the form is shown it returns false even for a control whose own setting is true. Copying it while the old grid still sits in panelEx3 during start-up would hide the replacement for good. Once the old control is removed it has no parent, and Visible then reports its own setting, so the copy has to happen after the removal. That ordering deserves a comment, since someone tidying the method could easily move the line up.

Callers that already cope with the present behaviour must keep working. One that places the new grid first and then assigns it passes a control whose Parent is set, and in that case the helper moves nothing. One that removes the old grid first leaves the old control without a container, so again there is nothing to take over and the caller's own Add does the work. One that assigns first and adds to panelEx3 afterwards re-adds an existing child, which Windows Forms accepts by sending it to the back, the same order a plain Add gives.

Null is legal today and only clears the field, with the old control left on the form. I keep that. It does mean the field alone cannot tell me which control holds the place: after null and then a new grid, the previous field value is null although the designer's grid is still on screen. So the form keeps its own record, gridInPlace and pagerInPlace, set right after InitializeComponent has created the controls. A null assignment leaves the record alone, and the next real grid still finds the right spot.

Assigning the control the property already returns should stay harmless, so both setters return early in that case. Without the check, a reassignment would still move nothing, because the control has a parent, but it would tell the derived form about a replacement that never happened.

Derived forms matter here as well. The business form in the main project gets its behaviour by overriding the handlers of this one, such as nudDate_ValueChanged and btnOverview_Click. It probably also attaches its own handlers to the grid, which I would have to check there. Such subscriptions stay with the old grid after a swap. Two empty virtual methods, DataGridViewEx1_Replaced and UcPagerEx1_Replaced, let a derived form move them, in the same do-nothing-by-default style as the neighbouring MainFrameFormMain_Resize. They run last, when the property and the control tree already agree.

Removing a control from the form has a lifetime cost. A child is disposed along with its parent, so today the designer's grid goes away with the form even after the property points elsewhere. Once it is taken out of panelEx3, nothing would dispose it. Disposing it at once inside the setter would be too harsh, since a caller may hold the old grid and want to put it back.

So replaced controls go into a list, and the form's Disposed event releases them. Only those still without a parent are disposed: if a caller has moved the old grid to another container, that container owns it now. When a replaced control is assigned back, it leaves the list before it is placed again. Swapping from the designer's grid to a second one and back therefore ends with the first grid in panelEx3 and only the second waiting for release.

I deliberately do not carry over columns, data source or page size. The properties exist so that outside code can fill the controls, and a caller that supplies another grid presumably wants its own setup. Copying state between two grids would also be guesswork about what belongs to the form and what to the data.

Tests should pin down a few things: after assigning an unparented grid before the form is shown, its Parent, child index and Dock match the old grid's, and it is visible once the form opens; a new pager comes in hidden; a grid that already has a parent stays there and the old one is untouched; null followed by a new grid still lands in the panel; the hook fires once per real change and not on reassigning the same control; and a replaced grid is disposed when the form is, unless it has found another parent.

@@ -3,9 +3,11 @@
  * controls, recolours the separator and toolbar areas from the blue theme, sets the navigation
  * title, and subscribes each control event to an empty protected virtual handler. A derived form
  * supplies behaviour by overriding those handlers, with no subscribing of its own. Two properties
- * expose the data grid and pager so outside code can fill them.
+ * expose the data grid and pager so outside code can fill them, or assign another control that then
+ * takes over the old one's place on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -13,6 +15,15 @@
 {
     public partial class MainFrameFormMain : BaseContentsFormMain
     {
+        // The controls that hold the grid's and the pager's place on the form. They are kept apart
+        // from the designer fields because a caller may set those to null while the old control
+        // is still on screen.
+        private Control gridInPlace;
+        private Control pagerInPlace;
+
+        // Controls taken off the form by a replacement; they are released together with the form.
+        private readonly List<Control> replacedControls = new List<Control>();
+
         /// <summary>
         /// Builds a form with every handler already wired, so a subclass only overrides methods. If
         /// a subclass also subscribed its override to the same event, that override would run twice
@@ -23,6 +34,9 @@
             // Must run first: the control fields are null until InitializeComponent creates them,
             // so any assignment above it would throw NullReferenceException.
             InitializeComponent();
+            gridInPlace = dgvData;
+            pagerInPlace = ucPagerEx1;
+            this.Disposed += new EventHandler(ReleaseReplacedControls);
             // The designer sizes panelEx2 at 1x50 and panelEx4 at 900x1, so these two panels draw
             // the vertical and horizontal divider lines; giving them the border colour is what
             // makes the lines visible.
@@ -90,23 +104,45 @@
         #region 属性
 
         /// <summary>
-        /// Assigning replaces only the field; the grid the designer added to panelEx3 stays in its
-        /// Controls collection, so a caller swapping it must place the new grid itself.
+        /// Assigning a grid that has no parent yet puts it where the old grid was, which the
+        /// designer added to panelEx3. A grid the caller has already placed stays where it is, and
+        /// null only clears the property. Columns and data are not carried over.
         /// </summary>
         public DataGridViewEc DataGridViewEx1
         {
             get { return dgvData; }
-            set { dgvData = value; }
+            set
+            {
+                Control previous = dgvData;
+                if (previous == value)
+                {
+                    return;
+                }
+                dgvData = value;
+                gridInPlace = TakePlace(gridInPlace, value);
+                DataGridViewEx1_Replaced(previous, value);
+            }
         }
 
         /// <summary>
         /// The designer leaves the pager hidden, docked to the bottom, with PageSize 20 and an
-        /// empty data source until a caller fills it.
+        /// empty data source until a caller fills it. An assigned pager takes over the old one's
+        /// place by the same rules as the grid, so it stays hidden if the old one was hidden.
         /// </summary>
         public OBLERIX.UCPager.ucPagerEx UcPagerEx1
         {
             get { return ucPagerEx1; }
-            set { ucPagerEx1 = value; }
+            set
+            {
+                Control previous = ucPagerEx1;
+                if (previous == value)
+                {
+                    return;
+                }
+                ucPagerEx1 = value;
+                pagerInPlace = TakePlace(pagerInPlace, value);
+                UcPagerEx1_Replaced(previous, value);
+            }
         }
         #endregion
 
@@ -123,6 +159,18 @@
         protected virtual void nudDate_KeyDown(object sender, KeyEventArgs e) { }
 
         protected virtual void MainFrameFormMain_Resize(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Runs after DataGridViewEx1 has been given a different grid. A subclass that subscribed
+        /// to events of the old grid moves its subscriptions here. Either argument is null when
+        /// the property was, or now is, null.
+        /// </summary>
+        protected virtual void DataGridViewEx1_Replaced(Control previous, Control current) { }
+
+        /// <summary>
+        /// The same for UcPagerEx1.
+        /// </summary>
+        protected virtual void UcPagerEx1_Replaced(Control previous, Control current) { }
 
         protected virtual void nudYears_ValueChanged(object sender, EventArgs e) { }
 
@@ -186,5 +234,71 @@
         protected virtual void rdoMarried_Click(object sender, EventArgs e) { }
         protected virtual void rdoWeddingAnniversary_Click(object sender, EventArgs e) { }
         #endregion
+
+        #region 控件替换
+
+        /// <summary>
+        /// Puts the replacement where the occupant is and returns the control that holds the place
+        /// afterwards. Nothing is moved when the replacement is null or already has a parent, or
+        /// when the occupant has been taken off the form by the caller.
+        /// </summary>
+        private Control TakePlace(Control occupant, Control replacement)
+        {
+            if (replacement == null)
+            {
+                return occupant;
+            }
+            // A control that was replaced earlier may come back.
+            replacedControls.Remove(replacement);
+
+            Control container = occupant.Parent;
+            if (replacement.Parent != null || container == null)
+            {
+                return replacement;
+            }
+
+            // Docking follows the child order, so the replacement needs the same index.
+            int index = container.Controls.GetChildIndex(occupant);
+            container.SuspendLayout();
+            try
+            {
+                container.Controls.Remove(occupant);
+                replacedControls.Add(occupant);
+
+                replacement.Margin = occupant.Margin;
+                replacement.Bounds = occupant.Bounds;
+                replacement.Anchor = occupant.Anchor;
+                replacement.Dock = occupant.Dock;
+                replacement.TabIndex = occupant.TabIndex;
+                // Must follow the removal: while the occupant has a parent, Visible is false
+                // whenever the form itself is not shown yet.
+                replacement.Visible = occupant.Visible;
+
+                container.Controls.Add(replacement);
+                container.Controls.SetChildIndex(replacement, index);
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Replaced controls are no longer children of the form, so it has to dispose them itself.
+        /// One that a caller has placed elsewhere belongs to its new parent and is left alone.
+        /// </summary>
+        private void ReleaseReplacedControls(object sender, EventArgs e)
+        {
+            foreach (Control replaced in replacedControls)
+            {
+                if (replaced.Parent == null)
+                {
+                    replaced.Dispose();
+                }
+            }
+            replacedControls.Clear();
+        }
+        #endregion
     }
 }
